Every time the team list reloads, after an add, an edit, a delete or division maintenance, the grid jumps back to the top and forgets the header sort the user picked. With a large contest, the user has to scroll and re-sort after every edit to find where they were. After adding a team, nothing shows which row is the new one. The list should keep the user's sort, scroll position and current team across reloads. After a delete, the neighbouring row should become current. After an add, the new team should become the current row.

Gridview_Values_Load rebuilds the whole grid on each call. It moves the current cell to the first cell, clears it, and removes every column. It then binds a new DataTable built from GetTeamByContestID, ordered by TeamNumber, and adds the Edit button, the text and check box columns, the hidden TeamID column and, when the event is not locked, the Delete button. The add, edit, delete and division handlers all call it after their dialogs. Nothing in it remembers the state of the grid before the rebuild.

Three pieces of state are lost. The first is the sort. AddTextColumn gives each text column SortMode Automatic, so a header click sorts the grid. The rebuild assigns a fresh DataTable and fresh columns, so that sort is gone and the rows come back in team-number order. The second is the scroll position: the Mono workaround sets CurrentCell to dgvTeam[0, 0], which scrolls the first row into view before anything else happens. The third is the current row. The user clicked Edit on a row, so that team was current, but after the rebind the binding decides what is current. On a long list the team just edited can end up far off screen.

The fix has to capture that state at the very top of Gridview_Values_Load, before the Mono line moves the current cell and before Columns.Clear removes the TeamID column. I capture the TeamID of the current row, the index of the current row, FirstDisplayedScrollingRowIndex, the Name of SortedColumn and the grid's SortOrder. The text and check box columns all have a Name equal to their data property, so the sorted column can be found again by name in the rebuilt set. The button columns have no Name, but they are not sortable either.

The state is put back at the end of the try block, after the Delete column is added, in one helper. It reapplies the sort first, because sorting moves rows and every index found earlier would be wrong. It calls dgvTeam.Sort with the column looked up by name and a ListSortDirection mapped from the saved SortOrder. ListSortDirection needs System.ComponentModel, so that import is added. It only sorts when the order was not None and the column still exists.

After the sort, the helper looks up the saved team by ID, not by row index. An edit can change TeamNumber, Name or Division, so the team may move under the current sort. It then restores FirstDisplayedScrollingRowIndex, clamped with Math.Min to RowCount - 1 because the list may have shrunk. Last, it makes the found row current. It selects the row through Cells[0], the Edit column, which is always first and visible, so the hidden TeamID cell is never made current.

I could have kept a field for the team to select and let the handlers set it. But the edit handler already works on the current row, and the delete handler needs a row position rather than an ID. Reading the state from the grid itself covers the edit, delete and division reloads without touching them. Only the add case needs extra work, because the new team was never in the grid.

For add, bnAdd_Click has no ID for the new team. frmAddTeam may leave clsVariables.intTeam_TeamID set after a save, but that still has to be checked, and I would rather not depend on it. Instead, before the dialog opens, I collect the TeamIDs now in the grid. After OK and the reload, I take the first ID in grid order that is not in that list and make its row current. Gridview_Values_Load will already have restored the old current team, and this simply overrides it. If another user added a team at the same moment, the first unknown ID in grid order wins, which is an acceptable edge. If no new ID is found, FirstOrDefault gives 0 and the lookup returns -1, so nothing moves. List<int> needs System.Collections.Generic, which is the second import.

Delete works through the fallback. GetTeamByContestID probably returns only active teams, so the team just marked inactive is not found by ID. The helper then takes the saved row index, clamped to the new RowCount - 1. That selects the row that moved up into the deleted team's place, or the new last row if the deleted team was last. If the service does still return inactive teams, the ID lookup finds the team and keeps it current, which is still sensible. I update the comment in bnTeamDelete_Click to say this.

Some edge cases are cheap to get right. On the first load, from frmTeam_Load, the grid has no rows and no columns. CurrentRow is null, RowCount is 0 and SortedColumn is null, so the saved values are 0, -1, -1, null and None, and the helper does nothing. When the contest has no teams, Gridview_Values_Load returns before the restore, which is right because there is nothing to select. The helpers that read TeamID check Columns.Contains("TeamID") first, since an empty contest leaves the grid with no columns. They parse with int.TryParse on strConvertNullToString, so a blank cell gives 0 instead of throwing. That matters because bnAdd_Click calls them outside any reload.

Example one: thirty teams, the user sorted by School Name descending, scrolled so row 10 is the first one shown, and clicked Edit on row 14, team ID 57. They change its team number and press OK. Today the grid comes back in team-number order, scrolled to the top, with whatever current row the binding chose. With the change, the Name descending sort is reapplied and team 57 is found wherever it now sits. The first displayed row is set back to 10, and team 57's Edit cell becomes current, scrolling into view if the sort moved it away.

Example two: the same thirty teams, and the user deletes the team on row 29, the last row. Today the grid jumps to the top. With the change, ID lookup fails, the saved index 29 is clamped to Math.Min(29, 28) = 28, and the new last row becomes current. The first displayed row is clamped in the same way if needed. Deleting from row 7 instead leaves row 7 current, now holding the team that was on row 8.

Restoring the position stays inside the existing try of Gridview_Values_Load. A failure there goes through the same log and message as any other grid error, which keeps the form's error-handling style. The method keeps its name and public signature, and it still runs the Mono workaround and Columns.Clear in the same order, with the capture placed before them. Column order, headers and the locked-event rules are untouched. The header comment and the method summary are extended to mention that reloads keep the user's place.

A test should pin down a few things. A sorted grid stays sorted after an edit reload. The edited team stays current even when its sort key changes. Deleting the last row selects the new last row. Adding the first team to an empty contest makes that team current. A first load of a non-empty contest leaves the grid unsorted, in team-number order.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of the contest's teams and routes its button clicks to add, edit and delete
  * actions. Gridview_Values_Load clears and rebuilds every column on each reload, and runs after
- * any dialog that may have changed teams. The edit and delete handlers find the team through the
+ * any dialog that may have changed teams. Each reload puts back the header sort, the scroll
+ * position and the current team the user had, and an add moves to the team just saved. The
+ * edit and delete handlers find the team through the
  * hidden TeamID column of the current row. Before frmAddTeam is created, the clsVariables mode and
  * team keys are set, because that form reads them. All data calls go through one business layer
  * instance held by the form.
@@ -11,6 +13,8 @@
 using clsPRIRATORScannerBLL.Repository;
 using clsPRIRATORScannerDomainModel.Model;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -105,6 +109,9 @@
                 // Clears any team ID left by an earlier edit, so the new dialog does not start
                 // from that team.
                 clsVariables.intTeam_TeamID = 0;
+                // The teams in the grid now, so the one the dialog saves can be picked out after
+                // the reload.
+                List<int> lstTeamIDsBefore = GridTeamIDs();
 
                 var formEdit = new frmAddTeam();
                 formEdit.Text = "Add Team";
@@ -116,6 +123,14 @@
                 if (formEdit.ShowDialog() == DialogResult.OK)
                 {
                     Gridview_Values_Load();
+
+                    // The reload keeps the old current team; the team just saved is the one ID
+                    // that was not in the grid before, and it becomes current instead.
+                    int intNewRow = FindTeamRow(GridTeamIDs().FirstOrDefault(x => !lstTeamIDsBefore.Contains(x)));
+                    if (intNewRow >= 0)
+                    {
+                        SelectTeamRow(intNewRow);
+                    }
                 }
 
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
@@ -251,7 +266,8 @@
                     team.EntityState = EntityState.Modified;
                     businessLayer.UpdateTeam(team);
 
-                    // The grid is rebuilt from the stored teams.
+                    // The grid is rebuilt from the stored teams. If the team no longer comes
+                    // back, the row now at its old position becomes current.
                     Gridview_Values_Load();
                     MessageBox.Show("Your team has been deleted.");
                 }
@@ -268,12 +284,21 @@
 
         /// <summary>
         /// Rebuilds the grid and its columns. The column Names are the keys the edit and delete
-        /// handlers read.
+        /// handlers read. The header sort, scroll position and current team from before the
+        /// reload are put back once the columns are rebuilt.
         /// </summary>
         public void Gridview_Values_Load()
         {
             try
             {
+                // Read the user's place before the Mono lines below move the current cell and
+                // the columns are cleared; a first load finds an empty grid and keeps nothing.
+                int intKeepTeamID = CurrentTeamID();
+                int intKeepRowIndex = dgvTeam.CurrentRow == null ? -1 : dgvTeam.CurrentRow.Index;
+                int intKeepFirstRow = dgvTeam.RowCount > 0 ? dgvTeam.FirstDisplayedScrollingRowIndex : -1;
+                string strSortColumn = dgvTeam.SortedColumn == null ? null : dgvTeam.SortedColumn.Name;
+                SortOrder sortOrder = dgvTeam.SortOrder;
+
                 if (dgvTeam.RowCount > 0) dgvTeam.CurrentCell = dgvTeam[0, 0]; // Mono keeps a scrolled grid's first column once all columns are cleared
                 dgvTeam.CurrentCell = null; // Mono's Columns.Clear throws while a button cell is current
                 // Removing every column lets each reload add a fresh set with no duplicate Edit or
@@ -345,6 +370,9 @@
                     buttonDelete.UseColumnTextForButtonValue = true;
                     dgvTeam.Columns.Add(buttonDelete);
                 }
+
+                // With every column back, the user's sort, scroll position and team are put back.
+                RestoreGridPosition(intKeepTeamID, intKeepRowIndex, intKeepFirstRow, strSortColumn, sortOrder);
             }
             catch (Exception ex)
             {
@@ -366,5 +394,90 @@
             column.SortMode = DataGridViewColumnSortMode.Automatic;
             dgvTeam.Columns.Add(column);
         }
+
+        /// <summary>
+        /// TeamID of the current row, or 0 when there is no current row or no TeamID column.
+        /// </summary>
+        private int CurrentTeamID()
+        {
+            if (dgvTeam.CurrentRow == null || !dgvTeam.Columns.Contains("TeamID"))
+                return 0;
+
+            int intTeamID;
+            int.TryParse(fnc.strConvertNullToString(dgvTeam.CurrentRow.Cells["TeamID"].Value), out intTeamID);
+            return intTeamID;
+        }
+
+        /// <summary>
+        /// TeamIDs of every row now in the grid, in grid order.
+        /// </summary>
+        private List<int> GridTeamIDs()
+        {
+            List<int> lstTeamIDs = new List<int>();
+            if (!dgvTeam.Columns.Contains("TeamID"))
+                return lstTeamIDs;
+
+            foreach (DataGridViewRow row in dgvTeam.Rows)
+            {
+                int intTeamID;
+                if (int.TryParse(fnc.strConvertNullToString(row.Cells["TeamID"].Value), out intTeamID))
+                    lstTeamIDs.Add(intTeamID);
+            }
+            return lstTeamIDs;
+        }
+
+        /// <summary>
+        /// Index of the row holding the team, or -1 when the team is not in the grid.
+        /// </summary>
+        private int FindTeamRow(int intTeamID)
+        {
+            if (intTeamID == 0 || !dgvTeam.Columns.Contains("TeamID"))
+                return -1;
+
+            foreach (DataGridViewRow row in dgvTeam.Rows)
+            {
+                int intRowTeamID;
+                if (int.TryParse(fnc.strConvertNullToString(row.Cells["TeamID"].Value), out intRowTeamID) && intRowTeamID == intTeamID)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        private void SelectTeamRow(int intRowIndex)
+        {
+            // The Edit column is always first and visible, so the hidden TeamID cell is never
+            // made current.
+            dgvTeam.CurrentCell = dgvTeam.Rows[intRowIndex].Cells[0];
+        }
+
+        /// <summary>
+        /// Puts back the sort, scroll position and current team read before a reload.
+        /// </summary>
+        private void RestoreGridPosition(int intTeamID, int intRowIndex, int intFirstRow, string strSortColumn, SortOrder sortOrder)
+        {
+            if (dgvTeam.RowCount == 0)
+                return;
+
+            // The new DataTable comes back in team number order, so a header sort the user had
+            // picked is applied again before any row is looked up.
+            if (sortOrder != SortOrder.None && !string.IsNullOrEmpty(strSortColumn) && dgvTeam.Columns.Contains(strSortColumn))
+            {
+                dgvTeam.Sort(dgvTeam.Columns[strSortColumn], sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
+            // The team that was current is found by ID, since an edit may move it; a team that
+            // is gone leaves the row now at its old position current, or the last row if the
+            // grid got shorter.
+            int intTargetRow = FindTeamRow(intTeamID);
+            if (intTargetRow == -1 && intRowIndex >= 0)
+                intTargetRow = Math.Min(intRowIndex, dgvTeam.RowCount - 1);
+
+            if (intFirstRow >= 0)
+                dgvTeam.FirstDisplayedScrollingRowIndex = Math.Min(intFirstRow, dgvTeam.RowCount - 1);
+
+            // With no earlier current row, the grid is left as the binding set it.
+            if (intTargetRow >= 0)
+                SelectTeamRow(intTargetRow);
+        }
     }
 }
